Right-clicking a Notebook on the design surface offers no commands, so pages cannot be added from there. Offer an "Add Page" command that also works when the notebook's designer has no page navigation. In that case, leave the new page selected so it can be edited immediately.

The Verbs getter creates an empty DesignerVerbCollection and returns it, so the designer contributes nothing to the context menu. OnAddCommand already does the work of adding a page and has the signature a DesignerVerb needs, which makes it the natural target for the command. Putting the verb in the lazy branch means it is added once per designer, however often Verbs is read.

Exposing the handler alone is not enough. It casts host.GetDesigner(notebook) straight to INavigationDesigner, and Notebook names NotebookDesigner as its designer. That class probably does not implement the interface, so the command would throw InvalidCastException right after CreateTransaction, before any page exists and with the transaction still open. The later null check on navDesigner shows that running without navigation is already an accepted path, so I use an "as" conversion and let that check decide. Implementing INavigationDesigner here would be much larger and would need page-switching behaviour that this command does not require.

Skipping activation would leave the user without a clear result, so the other branch selects the new page through ISelectionService. Take a notebook whose designer lacks the interface: today Verbs.Count is 0, and calling OnAddCommand throws at the cast. Afterwards the count is 1, navDesigner is null, and the page is created and becomes the selected component. With a designer that does implement the interface, ActivePage is set to the page as before and the selection is not touched.

Direct callers of OnAddCommand will notice that a designer without navigation no longer causes an exception. I leave the navigation handlers off the menu, since they depend on that interface. A test should pin down the single "Add Page" verb, repeated reads of Verbs not duplicating it, and both branches after the page is added. It still has to be checked that Notebook exposes an Indent property, because the handler sets it on the way, and that no derived designer already adds the same verb.

@@ -1,8 +1,9 @@
 /*
  * Design-time support for Notebook. Initialize stores the designed control. OnAddCommand adds a
  * NotebookPage inside a designer transaction, sets Dock to Fill and Indent to -1, and activates
- * the page. The four navigation handlers get the notebook's INavigationDesigner from the host on
- * each call and forward to it. Verbs is built lazily and starts empty.
+ * the page, or selects it when the designer has no page navigation. The four navigation handlers
+ * get the notebook's INavigationDesigner from the host on each call and forward to it. Verbs is
+ * built lazily and offers Add Page.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,7 @@
                 if (verbs == null)
                 {
                     verbs = new DesignerVerbCollection();
+                    verbs.Add(new DesignerVerb("Add Page", new EventHandler(OnAddCommand)));
                 }
                 return verbs;
             }
@@ -48,9 +50,9 @@
             IDesignerHost host = (IDesignerHost) GetService(typeof(IDesignerHost));
             DesignerTransaction t = host.CreateTransaction();
 
-            // This is a hard cast, so a designer that does not implement INavigationDesigner
-            // throws here. Null arises only when the host has no designer for the notebook.
-            INavigationDesigner navDesigner = (INavigationDesigner) host.GetDesigner(notebook);
+            // Null when the host has no designer for the notebook or when that designer does not
+            // implement INavigationDesigner. The page is added in either case.
+            INavigationDesigner navDesigner = host.GetDesigner(notebook) as INavigationDesigner;
 
             NotebookPage page = (NotebookPage) host.CreateComponent(typeof(NotebookPage));
             page.Style = OfficeTabStyle.NotebookPage;
@@ -65,6 +67,13 @@
 
             if (navDesigner != null)
                 navDesigner.ActivePage = page;
+            else
+            {
+                // Without page navigation, select the new page so that it can be edited at once.
+                ISelectionService selection = (ISelectionService) GetService(typeof(ISelectionService));
+                if (selection != null)
+                    selection.SetSelectedComponents(new object[] { page });
+            }
 
             notebook.Refresh();
             notebook.Visible = true;
